The user grid query can only be narrowed in one way, to enabled users. Anyone who wants just the administrators, or wants to find a user by part of their login or name, has to fetch the whole company list and sift it afterwards. Let callers pass two more optional filters in the same dictionary: SOLO_ADMINISTRADORES, a boolean, and TEXTO_BUSQUEDA, a text to be found anywhere in USUARIO or NOMBRE, with characters such as % and _ taken literally. All filters must combine. Callers that pass neither key must get the same rows as today.

ConsultaGrid takes a dictionary of filters, but only one key means anything to it. It looks for SOLO_USUARIOS_HABILITADOS, and when the value converts to true it appends a clause that drops disabled users. Any other key is silently ignored. The extension point exists, since the optional clauses are collected in filtros and then put in place of the {FILTROS} marker, but nothing beyond the enabled check uses it.

The nearest thing to an administrator filter is ConsultaGridAdministradores. According to its own comment it lists only enabled administrators and never the 'VOLCANO' row, whoever is logged in. That is a fixed list with its own rules, so it doesn't help a caller who wants administrators including disabled ones, or administrators whose name contains some text. I could give that method parameters, but the combinations would then be split over two methods. Adding keys to the dictionary keeps one place where filters combine, and callers that build the dictionary today don't have to change their calls.

For the administrator key I use TIPO = 'S', the test that the comment on ConsultaGridAdministradores already names as the mark of an administrator. A NULL TIPO doesn't satisfy that comparison, so such a user is left out. I also mention the new key in that comment, because whoever changes the meaning of TIPO one day needs to know that the grid filter relies on it too. The two lists are still not equal: SOLO_ADMINISTRADORES alone keeps disabled administrators, and a caller who doesn't want them sets SOLO_USUARIOS_HABILITADOS as well.

With two boolean keys, the nested ContainsKey and Convert.ToBoolean checks would be written twice, so I move them into a small private helper, FiltroActivo. It keeps the present rules: a missing key is off, a false value is off, and a value that Convert.ToBoolean can't read throws. The calls stay inside the same try block, so a bad value such as "yes" still surfaces as a plain Exception with the original message. The explanation of those rules moves along with the check, and the remark that NULL counts as enabled stays next to the clause it describes.

The text filter is different in kind, because its value comes from whoever types it. The comment above the Replace call says that only fixed SQL text is spliced in, and I want that to remain true. So the clause added to filtros is constant, with USUARIO LIKE @TEXTO_BUSQUEDA OR NOMBRE LIKE @TEXTO_BUSQUEDA inside parentheses, and the text itself goes through p.Add as a VarChar parameter next to the company id. The parentheses matter: without them the OR would escape the AND chain and let in rows that fail the other conditions. The comment has to mention the second parameter as well.

A parameter protects the statement, but LIKE still interprets its pattern. User codes with underscores are quite plausible, and an underscore in a pattern matches any single character. For the input ana_1, the bare pattern %ana_1% would also match anaX1. EscaparLike turns it into %ana[_]1%, which only matches the literal underscore. The opening bracket has to be replaced first; if it came last, it would wrap the brackets just added around % and _ and spoil the pattern. The closing bracket needs no treatment, since it has no special meaning without an opening one.

Take a dictionary with SOLO_USUARIOS_HABILITADOS true, SOLO_ADMINISTRADORES true and TEXTO_BUSQUEDA " ana ". Under the present lines the last two keys are ignored, filtros holds only the enabled clause, and ID_COMPANY is the only parameter. Under the new lines filtros holds three clauses, the enabled one, TIPO = 'S' and the LIKE pair, and the second parameter carries %ana%. With an empty dictionary filtros is empty both before and after, so the query text is the same.

Blank input deserves care, because a search box is usually empty. Convert.ToString gives an empty string for a null object, and after Trim a text of only spaces is empty too. In both cases I add neither clause nor parameter. A LIKE with %% would look harmless, but it would drop users whose USUARIO and NOMBRE are both NULL. A user with a NULL NOMBRE can still be found through USUARIO.

Whether ana finds ANA depends on the collation of the columns, and I leave that to the database rather than force upper case in the query. The leading % probably means a scan of the company's users, which should be acceptable for a table of this sort. It still has to be checked that no existing caller already passes one of the two new names with some other meaning, though that is unlikely.

Tests should pin down each new key alone and all three together, and that SOLO_ADMINISTRADORES alone still returns a disabled administrator. They should also compare a blank text with no key at all, search for a name containing an underscore beside one that differs only in that position, and confirm that an unreadable boolean still throws.

@@ -5,7 +5,7 @@
  * those tables by calling Usuario.LlenaDatos once per row. Every query method catches any
  * exception and throws a new Exception carrying only the original message, so callers cannot tell
  * database errors apart by type. Filtering, admin checks and login all depend on the same columns:
- * TIPO, USUARIO_DESHABILITADO and CONTRA.
+ * TIPO, USUARIO_DESHABILITADO and CONTRA. The text filter of the grid searches USUARIO and NOMBRE.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
         public ConsultaUsuario()
         { }
 
+        /// <summary>
+        /// Filtros holds optional keys, and the ones given are combined with AND.
+        /// SOLO_USUARIOS_HABILITADOS (bool): leaves out disabled users.
+        /// SOLO_ADMINISTRADORES (bool): only users with TIPO = 'S', disabled ones included.
+        /// TEXTO_BUSQUEDA (string): only users whose USUARIO or NOMBRE contains the text. Outer
+        /// spaces are trimmed, and an empty text does not filter.
+        /// </summary>
         public DataTable ConsultaGrid(Dictionary<string, object> Filtros)
         {
             DataTable resultado;
@@ -52,19 +59,24 @@
                 p.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
                 string filtros = string.Empty;
-                // A missing key and a value that converts to false both leave filtros empty. A
-                // true value adds the clause, which counts NULL as enabled. A value
-                // Convert.ToBoolean can't read, such as "yes", throws here and is rethrown as a
-                // plain Exception.
-                if (Filtros.ContainsKey("SOLO_USUARIOS_HABILITADOS"))
+                // This clause counts NULL as enabled.
+                if (FiltroActivo(Filtros, "SOLO_USUARIOS_HABILITADOS"))
+                    filtros += " AND ( USUARIO_DESHABILITADO <> 1 OR USUARIO_DESHABILITADO IS NULL ) ";
+
+                if (FiltroActivo(Filtros, "SOLO_ADMINISTRADORES"))
+                    filtros += " AND TIPO = 'S' ";
+
+                if (Filtros.ContainsKey("TEXTO_BUSQUEDA"))
                 {
-                    if (Convert.ToBoolean(Filtros["SOLO_USUARIOS_HABILITADOS"]))
+                    string texto = Convert.ToString(Filtros["TEXTO_BUSQUEDA"]).Trim();
+                    if (texto != string.Empty)
                     {
-                        filtros += " AND ( USUARIO_DESHABILITADO <> 1 OR USUARIO_DESHABILITADO IS NULL ) ";
+                        filtros += " AND ( USUARIO LIKE @TEXTO_BUSQUEDA OR NOMBRE LIKE @TEXTO_BUSQUEDA ) ";
+                        p.Add("TEXTO_BUSQUEDA", SqlDbType.VarChar, "%" + EscaparLike(texto) + "%");
                     }
                 }
-                // Only fixed SQL text is spliced in here; the company id still travels as a
-                // parameter.
+                // Only fixed SQL text is spliced in here; the company id and the searched text
+                // travel as parameters.
                 consulta = consulta.Replace("{FILTROS}", filtros);
 
                 resultado = InterfaceSQL.EjecutarConsultaSQL(consulta, p);
@@ -78,7 +90,8 @@
         }
 
         /// <summary>
-        /// TIPO = 'S' marks administrators, the same test EsUsuarioAdministrador applies. ISNULL
+        /// TIPO = 'S' marks administrators, the same test that EsUsuarioAdministrador and the
+        /// SOLO_ADMINISTRADORES filter of ConsultaGrid apply. ISNULL
         /// treats a NULL USUARIO_DESHABILITADO as enabled, so only enabled administrators are
         /// listed, and never the 'VOLCANO' row, whoever is logged in.
         /// </summary>
@@ -110,6 +123,25 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// A missing key and a value that converts to false both mean that the filter is off. A
+        /// value Convert.ToBoolean can't read, such as "yes", throws.
+        /// </summary>
+        private static bool FiltroActivo(Dictionary<string, object> Filtros, string clave)
+        {
+            return Filtros.ContainsKey(clave) && Convert.ToBoolean(Filtros[clave]);
+        }
+
+        /// <summary>
+        /// Encloses [, % and _ in brackets so that LIKE reads them as plain characters. The opening
+        /// bracket goes first, so that the brackets added for the other two stay untouched.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public DataTable ConsultaFicha(int COD_USUARIO)
         {
             DataTable resultado;
